The printers white list is only a payload today. It carries patterns such as "HP Designjet T790*", but nothing says what the trailing asterisk means, and nothing checks a printer name against the list. Any code that wants to know whether a given printer is supported has to write its own matching and may get it wrong. The white list should answer that question itself. The check should ignore case, treat a trailing asterisk as "anything after this", and simply answer no when the name or the list is missing.

FibWhiteList is a data contract with three members: a core version, a server timestamp and a string array of white-list entries. FibWhiteListDefault fills the array with built-in entries that all end with an asterisk. The type only holds data. The asterisk is a matching convention that the code never acts on. The comment in the default constructor mentions it, but it does not say what the asterisk means.

I want a public instance method on FibWhiteList that takes a printer name and tells whether any entry covers it. Because it is a method and not a property, it does not take part in data-contract serialization, so the wire format is unchanged. The three hyphenated member names and their order stay as they are. Putting it on the base class means it works on the built-in defaults and on any list that comes from the server. It also works on a FibWhiteListDefault handled through the base type, which KnownType already allows.

For the semantics, I take what the entries themselves suggest. An entry ending in "*" is a prefix, and the name must start with the text before the asterisk. Any other entry must equal the whole name. I compare with StringComparison.OrdinalIgnoreCase. The entries are model names, not words in a language, so ordinal comparison avoids culture surprises. This matches the file's care with culture, which already formats the timestamp with InvariantCulture. I trim the incoming name once, because names from drivers or spoolers often carry stray spaces. I do not reach for Regex or a general glob. Only a trailing asterisk appears in the data, and a full wildcard engine would make entries mean more than anyone intended.

Several edge cases need care. DataWhiteList can be null even though the constructor sets an empty array. The data-contract serializer does not run constructors, and a payload without "printers-white-list", or with an explicit null, leaves the property null. A setter call can also assign null. In that case the method returns false rather than throwing. A null or empty printer name also gives false. Null or empty entries inside the array are skipped, so they cannot match everything by accident. An entry that is only "*" has an empty prefix and matches any non-empty name, which is what such an entry would plainly mean.

Here are examples against the default list. Today there is no answer at all for "hp designjet t790 44in". With the new method, it matches "HP Designjet T790*" despite the different case, so the result is true. "HP Designjet Z2" matches nothing, because no entry's prefix is contained in it, so the result is false. A prefix match is only a prefix match: "HP Designjet T1200 PS" starts with the "HP Designjet T120" prefix as well as "HP Designjet T1200". That is acceptable because both models are listed, but it is worth pinning down in a test so the behaviour is deliberate. An exact entry without an asterisk, such as "HP Designjet T1100", would match only that exact name, ignoring case.

Besides the method and its small private helper, two comments need updating. The file header describes the type as a pure payload, so it should mention the new check. The default constructor comment should say that the asterisk acts as a wildcard for the check. Tests should cover a case-insensitive prefix match, an exact entry, a non-match, and a null name. They should also cover a deserialized list with the array missing, which should return false, and a null entry inside the array.

@@ -2,7 +2,8 @@
  * Defines a data-contract payload of a version string, a timestamp string and a string array,
  * serialized in that order under hyphenated names. A subclass fills all three with built-in
  * defaults. The KnownType attribute lets a serializer that expects the base type also handle an
- * instance of the subclass.
+ * instance of the subclass. The base type can also tell whether a printer name is covered by
+ * one of the white-list entries.
  */
 using System;
 using System.ServiceModel;
@@ -31,6 +32,44 @@
         [DataMember(Name = "printers-white-list", Order = 3)]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification="It has to return an array of strings instead a collection.")]
         public string[] DataWhiteList { get; set; }
+
+        // Tells whether a printer name is covered by the white list. An entry that ends with an
+        // asterisk matches any name starting with the text before it; any other entry must match
+        // the whole name. Comparison is ordinal and ignores case. A missing name or list gives false.
+        public bool IsWhiteListed(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName) || this.DataWhiteList == null)
+            {
+                return false;
+            }
+
+            string name = printerName.Trim();
+            foreach (string entry in this.DataWhiteList)
+            {
+                if (MatchesEntry(entry, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesEntry(string entry, string printerName)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = entry.Substring(0, entry.Length - 1);
+                return printerName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(entry, printerName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class FibWhiteListDefault : FibWhiteList
@@ -42,7 +81,8 @@
             // the text does not change with the server's culture settings.
             ServerTimestamp = DateTime.Now.ToString("u", CultureInfo.InvariantCulture);
             // Replaces the empty array that the base constructor sets, since the base constructor
-            // runs first; each entry ends with an asterisk.
+            // runs first; each entry ends with an asterisk, which IsWhiteListed treats as a
+            // wildcard for the rest of the printer name.
             DataWhiteList = new string[] { "HP Designjet T1100*", "HP Designjet T1120*", "HP Designjet T120*", "HP Designjet T1200*", 
                 "HP Designjet T1300*", "HP Designjet T1500*", "HP Designjet T2300*", "HP Designjet T2500*", "HP Designjet T520*", 
                 "HP Designjet T610*", "HP Designjet T620*", "HP Designjet T7100*", "HP Designjet T770*", "HP Designjet T790*",
